Opening the points list crashes the program whenever temp/puncte.txt exists but cannot be read, for example when another program holds it locked or access is denied. The exception escapes the window's constructor, and the reader is never closed if a read fails partway. The View and Delete buttons have the same weakness with the goog/geof zone folder. The user should instead get a plain message naming the file or folder and the reason, and the window or dialog should still open with whatever could be read.

The protected constructor checks `File.Exists` on temp/<fisier>, opens it with `File.OpenText`, adds one `ListViewItem` per line and calls `str.Close()` at the end. Nothing guards the open or the reads. `File.Exists` only says the file is there, not that it can be opened. If the file is held exclusively by another process, `OpenText` throws an `IOException`, and if access is denied it throws `UnauthorizedAccessException`. Either one leaves the constructor, so the `new puncte(this).Show()` call in the main window fails. The user sees an unhandled exception instead of the list. If a read fails after the open, `str.Close()` is skipped as well and the file handle stays open until the reader is finalised.

`umple_filtre` has the same gap. It checks `Directory.Exists(geof)` and then calls `Directory.GetFiles(geof, "*.txt")`. That call can still throw for a folder the user cannot list, or for an I/O fault. It runs inside `btnView_Click` and `btnDelete_Click` before `ShowDialog`, so the exception escapes the click handler and the dialog never appears.

I want both failures reported in words the user can act on: what could not be read, the full path, and the exception's own message. After that the program should carry on. For the point file, the window opens with the rows read before the failure, which is none if the open itself failed. For the zone folder, the dialog opens with an empty zone list but a full type list. The types come from the rows already in `lstPuncte`, and the type filter does not depend on the zones.

I catch only `IOException` and `UnauthorizedAccessException`, because those are the ways a present file or folder fails to read. A blanket `catch (Exception)` would also hide real bugs, such as a fault while building the list items. I do not turn the silent cases into messages. A missing temp file still gives an empty list, and a missing goog/geof folder still gives an empty zone list. Other parts of the program probably open the list before anything has been written, and the dialogs are already built to cope with empty lists. A new message box in those cases would also add an unexpected dialog to every click of View or Delete.

Both places need the same message box, so I give the class one small private helper. It takes a short description and the exception, and shows the message with the window title as caption and an error icon. In the constructor `this.Text` is already set from the file name before the read, so the caption says which list failed, either "puncte" or "puncte_speciale". The helper is private, so `puncte_speciale` and any code that uses `lstPuncte` are unaffected. The stream moves into a try with a finally that closes it when it was opened. The path is built once in a local instead of twice as before. The header comment and the constructor's summary now state what happens on a read failure, so they stay true.

Here is an example. Suppose temp/puncte.txt exists but another process has it open for exclusive write. Today `File.OpenText` throws an `IOException` out of the constructor and the list never opens. With the change, the user gets "The points could not be read from <current dir>/temp/puncte.txt:" followed by the system's reason, in a box titled "puncte". The window then opens with no rows. Now suppose the read fails after two lines. The window shows those two rows and the reader is closed in the finally block.

For the zone folder, suppose goog/geof exists but cannot be listed. Today clicking Delete throws and no dialog appears. With the change, "The zones could not be read from <current dir>/goog/geof:" plus the reason is shown, and the delete dialog then opens with its types filled and no zones. `GetFiles` returns its array in one piece, so the zone list is either complete or empty, never half filled.

A test should hold the point file open with `FileShare.None` while constructing `puncte`. It should check that construction does not throw, that a single error dialog appears, and that `lstPuncte` is empty. A second test should lock the file only after the window has opened, to confirm the handle was released on the normal path. The existing tests keep their dialog sequences, because with readable files no new message appears.

@@ -3,7 +3,9 @@
  * titles the window after the file name. The View and Delete buttons fill their dialog's type and
  * zone filters through umple_filtre before showing it modally. Delete gets its dialog from the
  * overridable stergere, so a subclass over another file changes only which dialog parent is set.
- * The firm and user ids are copied from the main window at construction.
+ * The firm and user ids are copied from the main window at construction. If the point file or the
+ * zone folder exists but cannot be read, a message names the path and the reason, and the window
+ * or dialog goes on with what was read.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// The public constructor reads temp/puncte.txt; the protected one lets a subclass pass
-		/// another file name.
+		/// another file name. A file that is there but cannot be read is reported, and the list
+		/// keeps the rows read before the failure.
 		/// </summary>
 		public puncte(Form1 parinte) : this(parinte, "puncte.txt")
 		{
@@ -45,17 +48,33 @@
 			this.parinte = parinte;
 			this.id_firma = parinte.id_firma;
 			this.id_user = parinte.id_user;
-			if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + fisier))
-			{
-				StreamReader str = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + fisier);
-				string linie = null;
-				while ((linie = str.ReadLine()) != null)
-				{
-					// A line with fewer than eleven fields gives a short row; umple_filtre skips
-					// rows that have no column 6.
-					lstPuncte.Items.Add(new ListViewItem(linie.Split('\t')));
-				}
-				str.Close();
+			string cale = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + fisier;
+			if (File.Exists(cale))
+			{
+				StreamReader str = null;
+				try
+				{
+					str = File.OpenText(cale);
+					string linie = null;
+					while ((linie = str.ReadLine()) != null)
+					{
+						// A line with fewer than eleven fields gives a short row; umple_filtre skips
+						// rows that have no column 6.
+						lstPuncte.Items.Add(new ListViewItem(linie.Split('\t')));
+					}
+				}
+				catch (IOException ex)
+				{
+					eroare("The points could not be read from " + cale, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					eroare("The points could not be read from " + cale, ex);
+				}
+				finally
+				{
+					if (str != null) str.Close();
+				}
 			}
 		}
 
@@ -75,9 +94,29 @@
 			string geof = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "goog" + Path.DirectorySeparatorChar + "geof";
 			if (Directory.Exists(geof))
 			{
-				foreach (string fisier in Directory.GetFiles(geof, "*.txt"))
-					zone.Items.Add(Path.GetFileNameWithoutExtension(fisier));
-			}
+				try
+				{
+					foreach (string fisier in Directory.GetFiles(geof, "*.txt"))
+						zone.Items.Add(Path.GetFileNameWithoutExtension(fisier));
+				}
+				catch (IOException ex)
+				{
+					eroare("The zones could not be read from " + geof, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					eroare("The zones could not be read from " + geof, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user what could not be read, with the path and the reason; the caller goes on
+		/// with what it has.
+		/// </summary>
+		private void eroare(string ce, Exception ex)
+		{
+			MessageBox.Show(ce + ":\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
